The country detector tests only ever see two countries, DE and US, so the per-country consent decision is barely exercised. The slow endpoint also answers with a malformed body, so the timeout case cannot show that the timeout alone causes the failure. Nothing checks that a slow answer arriving within the timeout still counts. The reachability switch at the end of the failure test also stays in place for every later test. The tests should cover a spread of countries and the test-code override in both directions. They should separate timeouts from malformed answers and leave the network state as they found it.

The fixture runs a tiny HTTP server on loopback. Its `serve` loop chooses the body from a chain of comparisons on the path. "/de" gets a proper DE object and "/us" a proper US object. Everything else, including "/slow" and "/other", gets `{"country":"DE"}`, where country is a plain string rather than an object with a code. Detection can therefore only ever yield DE or US. Adding another country means growing the ternary chain by one more arm each time.

That hard-coding limits what `theReceivedCountryTellsWhetherConsentIsNeeded` can say. It checks DE → true and US → false. It checks that a test code of "FR" overrides a US answer into FR → true. The override is never tried the other way, where the test code turns a consent country into one that needs none. Whether consent really follows membership of the list, and not just "is it DE", rests on a single positive and a single negative sample.

The first change is to make the server derive the country from the path. Any path of exactly three characters, a slash plus two letters, answers with that code in upper case inside the proper `{"country":{"code":…}}` shape. "/slow" answers DE after its two-second sleep. Every other path, such as "/other", still gets the malformed body. "/de" and "/us" keep producing exactly the bodies they produce today, so the existing assertions keep their meaning. A lookup table from paths to bodies would be the other obvious choice, but it would just move the hard-coding somewhere else. Building from the path lets a test ask for any country by name. The constructor's summary comment describes the old mapping and has to be rewritten to match.

With that in place, a theory can feed several countries through `detect`. I pick only clear-cut cases. FR, IT and PL are EU members and should give true. JP and BR are far outside and should give false. I avoid borderline countries such as the UK, Switzerland or Norway, where the detector's list could reasonably go either way. In the existing fact I add `detect("de", "US")`. Today that request would get a real DE answer, and the expected result is ("US", false), which shows the test code wins even when it removes the consent requirement.

The slow path matters more than it looks. Today `detect("slow", "", 0.5f)` expecting (null, false) would pass even if the timeout never fired, because the eventual body is malformed anyway. Once "/slow" returns a valid DE object, the 0.5-second case can only fail through the timeout, so the assertion becomes sharper without being loosened. It also makes a positive case possible: `detect("slow", "", 5f)` should give ("DE", true). The `detect` loop runs up to 500 frames with a 10 ms sleep each, so at least five seconds, which comfortably covers the two-second delay. The `NetworkConnections.i._openConnections` check at the end of `detect` then also confirms that a slow but successful request is closed properly.

The direct `JSONIO.readFromWebWithTimeoutCoroutine` check is currently written inline. I pull it into a small helper that takes a path and a timeout, pumps the enumerator with the same 10 ms sleeps and returns the nullable flag from the callback. The call keeps the same trailing `false, true, false` arguments as today, since I have no reason to touch them. The failure test then asserts `readTimedOut("slow", 0.5f)` is true, just as before. The new slow-success fact asserts that `readTimedOut("slow", 5f)` is false. Together these show the flag reports the timeout and does not simply fire on every slow request.

The last weakness is `Application.internetReachability = NetworkReachability.NotReachable;` at the end of `failuresGiveNoCountryAndNoConsent`. Nothing sets it back. Any test that runs later in the same process, in this class or another one, starts with the network reported as unreachable. Its detection would then fail for reasons unrelated to what it tests. I store the value in a readonly field when the fixture is constructed and assign it back in `Dispose`, which xUnit calls after every test. Setting it back to a fixed "reachable" value would be the other route, but restoring what was there avoids assuming the default. `SceneTest` probably resets other engine state on its own, but reachability is set directly on `Application` here, so putting it back is this class's own job.

On edge cases, the three-character rule means a path like "/xx" would answer with code XX. No test asks for that, and "/other" and "/slow" are longer than three characters, so they are unaffected. `ToUpperInvariant` keeps the server culture-independent. The `detect` helper still needs no change, since it already builds the URL from `address + path`.

A few concrete values show the difference. With `detect("fr")` the current server returns the malformed body, so the result is (null, false). With the new server it returns `{"country":{"code":"FR"}}` and the expected result is ("FR", true). With `detect("slow", "", 5f)` the current server gives (null, false) after two seconds, because the body is malformed. The new server gives ("DE", true). With `detect("slow", "", 0.5f)` both versions expect (null, false), but only the new one proves it came from the timeout.

@@ -11,8 +11,9 @@
 
 	private readonly HttpListener server = new HttpListener();
 	private readonly string address;
+	private readonly NetworkReachability reachability = Application.internetReachability;
 
-	/// <summary>Serves on 127.0.0.1: each path's answer is its JSON, and /slow answers after two seconds.</summary>
+	/// <summary>Serves on 127.0.0.1: a two-letter path answers with that country code, /slow answers DE after two seconds, and any other path answers with malformed JSON.</summary>
 	public CountryDetectorTests() {
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -32,7 +33,8 @@
 				return;
 			}
 			string path = context.Request.Url.AbsolutePath;
-			string json = path == "/de" ? "{\"country\":{\"code\":\"DE\"}}" : path == "/us" ? "{\"country\":{\"code\":\"US\"}}" : "{\"country\":\"DE\"}";
+			string code = path == "/slow" ? "DE" : path.Length == 3 ? path.Substring(1).ToUpperInvariant() : null;
+			string json = code != null ? "{\"country\":{\"code\":\"" + code + "\"}}" : "{\"country\":\"DE\"}";
 			if (path == "/slow") {
 				Thread.Sleep(2000);
 			}
@@ -47,6 +49,7 @@
 
 	public void Dispose() {
 		server.Close();
+		Application.internetReachability = reachability;
 	}
 
 	private (string country, bool? gdpr) detect(string path, string testCode = "", float timeout = 0) {
@@ -69,23 +72,44 @@
 		return (country, gdpr);
 	}
 
+	private bool? readTimedOut(string path, float timeout) {
+		bool? timedOut = null;
+		IEnumerator read = JSONIO.readFromWebWithTimeoutCoroutine(address + path, (json, t) => timedOut = t, timeout, false, true, false);
+		while (read.MoveNext()) {
+			Thread.Sleep(10);
+		}
+		return timedOut;
+	}
+
 	[Fact]
 	public void theReceivedCountryTellsWhetherConsentIsNeeded() {
 		Assert.Equal(("DE", true), detect("de"));
 		Assert.Equal(("US", false), detect("us"));
 		Assert.Equal(("FR", true), detect("us", "FR"));
+		Assert.Equal(("US", false), detect("de", "US"));
+	}
+
+	[Theory]
+	[InlineData("fr", "FR", true)]
+	[InlineData("it", "IT", true)]
+	[InlineData("pl", "PL", true)]
+	[InlineData("jp", "JP", false)]
+	[InlineData("br", "BR", false)]
+	public void eachReceivedCountryDecidesConsent(string path, string country, bool gdpr) {
+		Assert.Equal((country, gdpr), detect(path));
+	}
+
+	[Fact]
+	public void aSlowAnswerWithinTheTimeoutStillCounts() {
+		Assert.Equal(("DE", true), detect("slow", "", 5f));
+		Assert.False(readTimedOut("slow", 5f));
 	}
 
 	[Fact]
 	public void failuresGiveNoCountryAndNoConsent() {
 		Assert.Equal((null, false), detect("other"));
 		Assert.Equal((null, false), detect("slow", "", 0.5f));
-		bool? timedOut = null;
-		IEnumerator read = JSONIO.readFromWebWithTimeoutCoroutine(address + "slow", (json, t) => timedOut = t, 0.5f, false, true, false);
-		while (read.MoveNext()) {
-			Thread.Sleep(10);
-		}
-		Assert.True(timedOut);
+		Assert.True(readTimedOut("slow", 0.5f));
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.Equal((null, false), detect("de"));
 	}
